The on-screen joystick misbehaves when more than one finger or mouse button touches it. A second press while the stick is held moves its centre away from the first finger, and lifting either finger snaps the stick to rest although the other is still steering. The stick should follow only the press that took it, ignoring all others, including their press and release events, until that press ends. Disabling the component mid-press should end the press and return the stick to rest without raising the release event. It should then wait for a fresh press.

The stick has no notion of who is holding it. OnPointerDown checks that the event data is not null and then writes the touch point straight into m_BasePos, whichever pointer the event belongs to. OnDrag measures every incoming position against that same m_BasePos, and OnPointerUp raises m_onPointUp and calls Reset for any release at all. One shared centre serves every finger on the area, so two fingers overwrite each other's state.

Take two fingers with numbers. Finger A presses at (-200, 0) in the area's local space, so m_BasePos is (-200, 0). Finger B then lands at (150, 0), and under the present lines m_BasePos becomes (150, 0) and the base jumps there. When A moves slightly to (-190, 0), the offset comes out as (-340, 0) instead of (10, 0). A small nudge to the right turns into a large push to the left, and the player did nothing to cause it.

The release side is just as wrong. If B merely brushes the area and lifts, OnPointerUp fires the release event and Reset puts the head and base back at m_DefaultPos and sends zero, all while A is still down. On a phone this is an ordinary accident. MobileUIManager keeps two fields of this type, one of them btnFightJoystick, so play with several fingers on the screen is probably the normal case rather than a rare one.

The cure is to give the stick an owner. The first press records its identity, and later events are compared with it before they touch any state. With the numbers above, B's press returns before m_BasePos is written, so the centre stays at (-200, 0) and A's move to (-190, 0) gives (10, 0). B's drags and its release fail the same comparison, so they neither steer, nor raise m_onPointUp, nor reset anything. The record is per component, so two sticks held by two thumbs do not interfere.

I consider letting the newest press take over instead, which needs no refusal in OnPointerDown. It would stop the two fingers from mixing, but an accidental touch would still steal the stick from the thumb that is steering, and that is the complaint. The first press keeping the stick matches what a physical stick does, so I go with that.

The pointer id alone is not quite enough as an identity. A mouse may report its left and right buttons under one id, depending on the input module in use. With an id-only comparison, a right click during a left drag would be taken for the owner pressing again on the way down and then accepted on the way up, ending the hold early. Comparing the button as well closes that gap. Touches should normally all arrive as the left button, so for them the id decides.

Refusing presses brings a new danger: a hold whose release never arrives would lock the stick. The clearest way to get there is disabling the component or its object while a finger is down, because Unity's event system does not deliver pointer events to a disabled component. Today that leaves no ownership behind, only a stick drawn where it was. Once there is an owner, OnDisable has to drop it, or the stick could come back refusing every other finger.

So OnDisable ends the hold and calls Reset, but only if something is actually held; a stick at rest is left alone when it is switched off. Reset runs before base.OnDisable so that the zero goes out while the on-screen control is still registered. After enabling again, the old finger's drags and its eventual release belong to nobody and are ignored, and the next press starts cleanly.

I deliberately do not raise m_onPointUp from OnDisable. Listeners probably treat it as the player letting go, and on a stick like btnFightJoystick that may well trigger an action. Hiding the controls for a menu should not do that. The price is that a press cut short this way has no matching release event, even if the component is enabled again before the finger lifts. Today that last case does raise the event, so it is a visible difference and worth stating.

There is a second, rarer way to lose a release, for instance if the event system itself is switched off mid-press. If the recorded pointer and button then press again, the earlier release must have gone missing, since one button cannot go down twice in a row. OnPointerDown therefore accepts that press, and calls Reset first so the control does not keep its old drag value until the next movement. A different pointer id would still be refused there until the component is disabled, and I accept that limit.

OnPointerUp needs some care with its argument. Unlike the other two handlers it never looks at the event data today, so code that calls it with null to force a release works. Reading the pointer id unconditionally would turn that into an exception. I let a null event through as a release that names no pointer, which keeps such calls working. The hold is also cleared before m_onPointUp runs, so a listener that throws cannot leave the stick owned.

Reset stays public and keeps its behaviour: it puts the stick at rest but does not end a hold. Making it drop the owner is tempting, yet a caller that resets mid-press would then stop getting the release event when the finger lifts. I would rather say in its summary that the owner keeps steering. The overview comment at the top also needs a sentence on ownership, because it currently describes pressing and releasing as if any pointer counted.

Tests should pin down the two-finger sequence: A presses, B presses, B drags, B lifts, and after each step the centre still belongs to A, with one press event raised and no release event. Then A lifts, the release event fires once and zero is sent. Further cases are a right click during a left drag with a shared id, a disable in mid-press followed by a fresh press from another id, a repeated press from the same pointer, and OnPointerUp called with null.

@@ -2,8 +2,9 @@
  * Implements a floating on-screen stick that feeds a Vector2 control. Awake records the head's
  * starting position as the resting spot and derives the travel radius. Pressing moves the base and
  * head to the touch point, and dragging moves the head and sends the offset scaled to the radius.
- * Releasing returns everything to rest and sends zero. m_BasePos is the shared center that OnDrag
- * measures from and may shift.
+ * Releasing returns everything to rest and sends zero. Only one press owns the stick at a time:
+ * other pointers are ignored until that press is released or the component is disabled. m_BasePos
+ * is the shared center that OnDrag measures from and may shift.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
     private Color m_defaultHeadColor;
     private Color m_defaultBaseColor;
 
+    // The press that owns the stick. It is recorded on pointer down and dropped on its release or
+    // when the component is disabled. The button is kept too, because a mouse may report several
+    // buttons under one pointer id.
+    private bool m_IsHeld;
+    private int m_HeldPointerId;
+    private PointerEventData.InputButton m_HeldButton;
+
     public float movementRange
     {
         get => m_MovementRange;
@@ -58,6 +66,20 @@
     {
         if (eventData == null)
             throw new System.ArgumentNullException(nameof(eventData));
+
+        if (m_IsHeld)
+        {
+            // Another finger or button leaves the stick to the press that already owns it.
+            if (!IsHeldBy(eventData))
+                return;
+
+            // The owner can only press again if its release never arrived, so finish that press
+            // first. Otherwise the control would keep its old value until the next drag.
+            Reset();
+        }
+
+        BeginHold(eventData);
+
         // The touch point is taken in m_JoystickArea's local space and written directly to the
         // base and head localPosition.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_JoystickArea, eventData.position, eventData.pressEventCamera, out m_BasePos);
@@ -72,6 +94,11 @@
     {
         if (eventData == null)
             throw new ArgumentNullException(nameof(eventData));
+
+        // m_BasePos belongs to the owning press, so a drag of any other pointer must not be
+        // measured against it.
+        if (!IsHeldBy(eventData))
+            return;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_JoystickArea, eventData.position, eventData.pressEventCamera, out var position);
         var offset = position - m_BasePos;
@@ -97,11 +124,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting a pointer that does not own the stick changes nothing. A call without event data
+        // names no pointer and still releases the stick.
+        if (eventData != null && !IsHeldBy(eventData))
+            return;
+
+        // The hold ends before the listeners run, so one that throws cannot leave it behind.
+        EndHold();
         m_onPointUp?.Invoke();
         // Reset also sends Vector2.zero, so the control does not stay at its last drag value.
         Reset();
     }
 
+    /// <summary>
+    /// Puts the stick back at rest and sends zero. This does not end a press: the pointer that owns
+    /// the stick keeps steering it until it is released.
+    /// </summary>
     public void Reset()
     {
         m_JoystickHead.localPosition = m_DefaultPos;
@@ -126,6 +164,45 @@
     }
 
 
+    protected override void OnDisable()
+    {
+        // A disabled component receives no pointer up, so the press has to end here or it would
+        // lock out every other pointer later. m_onPointUp is not raised, as nobody let go.
+        if (m_IsHeld)
+        {
+            EndHold();
+            // Runs before the base call, while the control can still take the zero.
+            Reset();
+        }
+
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Makes the pointer and button of this event the owner of the stick.
+    /// </summary>
+    private void BeginHold(PointerEventData eventData)
+    {
+        m_IsHeld = true;
+        m_HeldPointerId = eventData.pointerId;
+        m_HeldButton = eventData.button;
+    }
+
+    private void EndHold()
+    {
+        m_IsHeld = false;
+    }
+
+    /// <summary>
+    /// True if the stick is held by the same pointer and button that this event comes from.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return m_IsHeld
+            && eventData.pointerId == m_HeldPointerId
+            && eventData.button == m_HeldButton;
+    }
+
     protected override string controlPathInternal
     {
         get => m_ControlPath;
